The domain policy says how many password resets and account unlocks are allowed, but only as text, with "0" standing in when no count is set. Anyone who wants to tell a user how many attempts remain, or whether the limit is used up, has to convert that text and do the subtraction alone.

The policy should answer both questions for a given number of attempts used, for resets and unlocks alike. A policy that is switched off must read as having no limit, not as having none left. The existing text values and the saved configuration must stay as they are.

The policy object already flattens the advanced section for its callers, but for attempt limits it stops halfway. UnlockCount is a string taken from AllowedAttempts, with "0" as the fallback, and whether the limit applies is a separate boolean, IsUnlock. PwdResetCount has the same shape for resets. A caller who wants to say how many tries remain has to read the flag, parse the text, subtract, and stop at zero, and has to do it the same way for both actions.

The awkward part is that "0" carries two meanings. With no UnlockAccount section at all, UnlockCount is "0" and IsUnlock is false. With the section enabled and a stored count of "0", UnlockCount is again "0" but IsUnlock is true. Code that looks only at the count cannot tell a policy that is off from one that leaves no attempts, so the answer I add has to take both values together.

I could change PwdResetCount and UnlockCount to integers, which looks tidier, but callers probably treat them as strings today, and a type change would break them. So those two keep their type and fallback, and I put a derived object beside each: PwdResetLimit and UnlockLimit. That matches how this class already offers MfaSettings, as an object built from the stored sections each time it is read.

Both objects share one small type, AttemptLimitSettings, holding the flag, the numeric count and the audit message key, plus two methods. AttemptsLeft takes the attempts already used and returns a nullable integer; IsReached says whether none remain. I prefer this to a pair of methods per action on the policy class, because the rule then exists once, and a page handling resets and a page handling unlocks can pass the same kind of object to common code. The audit key goes along so that whoever records the attempt need not pick the matching key separately.

Take an unlock policy that is enabled with AllowedAttempts of "5". Today a caller gets true and the text "5", and nothing more. With the new members, UnlockLimit.AllowedAttempts is the number 5, AttemptsLeft(3) gives 2 and IsReached(3) is false. At 5 used attempts the result is 0 and IsReached is true. At 7 it is still 0, since the subtraction is held at zero and a user is never told that minus two attempts remain.

Now take a policy with no UnlockAccount section. Today that reads as false and "0". UnlockLimit then has IsEnabled false and AllowedAttempts 0, but AttemptsLeft(3) returns null and IsReached(3) is false, because comparing null with 0 is false. That is the distinction the text alone loses: null means nothing is being counted, while 0 means the user has run out. I choose null over a large number or minus one because a nullable integer makes the caller deal with the case.

The stored count is free text, so it can be blank or not a number. BuildAttemptLimit uses int.TryParse and settles on 0 when parsing fails or the number is negative, which agrees with the "0" the text properties give for a missing count. The consequence is that an enabled policy with an unreadable count reports no attempts left. I think that is the right reading, since it matches what an enabled policy with no count already says, and throwing from a property getter would be a nasty surprise on a sign-in page. A negative number of used attempts is treated as none used, so it cannot raise the remainder above the allowed count.

The new properties must not leak into saved data. They carry the same Newtonsoft.Json.JsonIgnore attribute as their neighbours, so serializing the policy with that library writes the same sections as before. They are computed on each read and not stored, which matters because the configuration controller assigns BasicPolicy and AdvancedPolicy onto an existing object, and a value worked out earlier would go stale.

One comment needs care. The summary on MfaSettings says that a default object for a missing section is unlike the other derived settings. The two limit objects are never null either, so that sentence would become false. Narrowing it to the derived settings above keeps it accurate and still tells the reader why MfaSettings needs no null check.

Tests should pin down an enabled limit of "5" at 3, 5 and 7 used attempts, a missing section giving null and not reached, and an enabled policy with a null, blank, negative or non-numeric count giving 0 and reached. Resets and unlocks should be checked with different counts in the same policy, so a mix-up between them shows. A last test should serialize a filled policy and confirm that neither PwdResetLimit nor UnlockLimit appears, and that both text counts still return what was stored.

@@ -144,7 +144,7 @@
             EnableAccountUnlockWithoutPassword = BasicPolicy.UnlockAccount
         };
         /// <summary>
-        /// Unlike the other derived settings, a missing MFA gives a default object (disabled, zero
+        /// Unlike the derived settings above, a missing MFA gives a default object (disabled, zero
         /// questions) rather than null, so callers can read it without a null check.
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
@@ -166,10 +166,22 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string PwdResetCount => AdvancedPolicy?.ResetPassword?.AllowedAttempts ?? "0";
+        /// <summary>
+        /// The password reset limit with its count as a number. Never null: a missing
+        /// AdvancedPolicy or ResetPassword gives a limit that is switched off.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public AttemptLimitSettings PwdResetLimit => BuildAttemptLimit(IsPwdReset, PwdResetCount, PwdResetAuditMessage);
         [Newtonsoft.Json.JsonIgnore]
         public bool IsUnlock => AdvancedPolicy?.UnlockAccount?.IsEnable == true;
         [Newtonsoft.Json.JsonIgnore]
         public string UnlockCount => AdvancedPolicy?.UnlockAccount?.AllowedAttempts ?? "0";
+        /// <summary>
+        /// The account unlock limit with its count as a number. Never null: a missing
+        /// AdvancedPolicy or UnlockAccount gives a limit that is switched off.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public AttemptLimitSettings UnlockLimit => BuildAttemptLimit(IsUnlock, UnlockCount, UnlockAuditMessage);
         /// <summary>
         /// Fixed audit message keys, the same on every instance.
         /// </summary>
@@ -186,6 +198,21 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         public string ConfigAssemblyQualifiedName => GetType().AssemblyQualifiedName;
+
+        /// <summary>
+        /// The stored count is free text. Text that is not a number, or a negative number, becomes
+        /// 0, the same as the "0" the text properties fall back to.
+        /// </summary>
+        private static AttemptLimitSettings BuildAttemptLimit(bool isEnabled, string count, string auditMessage)
+        {
+            if (!int.TryParse(count, out int allowed) || allowed < 0) allowed = 0;
+            return new AttemptLimitSettings
+            {
+                IsEnabled = isEnabled,
+                AllowedAttempts = allowed,
+                AuditMessage = auditMessage
+            };
+        }
 }
 
 
@@ -211,6 +238,32 @@
         public int NoOfRandomQuestionsToShow { get; set; }
     }
 
+    /// <summary>
+    /// How often a user may try one action, such as a password reset or an account unlock.
+    /// </summary>
+    public class AttemptLimitSettings
+    {
+        public bool IsEnabled { get; set; }
+        public int AllowedAttempts { get; set; }
+        /// <summary>The audit message key that belongs to the action.</summary>
+        public string AuditMessage { get; set; }
+
+        /// <summary>
+        /// The attempts that remain after usedAttempts, never below 0. Null means the limit is
+        /// switched off, so nothing is counted. A negative usedAttempts counts as none used.
+        /// </summary>
+        public int? AttemptsLeft(int usedAttempts)
+        {
+            if (!IsEnabled) return null;
+            return Math.Max(0, AllowedAttempts - Math.Max(0, usedAttempts));
+        }
+
+        /// <summary>
+        /// True when no attempt remains; always false while the limit is switched off.
+        /// </summary>
+        public bool IsReached(int usedAttempts) => AttemptsLeft(usedAttempts) == 0;
+    }
+
     public class DisplaySettings
     {
         public bool EnableShowUserPhotoInUserProfile { get; set; }
